Ground splash density depends on the frame rate: a machine running at 120 fps shows four times as many splashes as one at 30 fps. Let a scene opt in to a steady splash density across frame rates, while existing scenes keep their current look.

The spawn loop runs splatRate times on each pass, with no reference to elapsed time, and the comment on the field admits that the splash count grows with the frame rate. With the default splatRate of 2, that is 60 splashes a second at 30 fps and 240 at 120 fps. An artist who tunes the rain on one machine therefore gets a thinner or denser ground effect on another, and the fast machine also starts more sprites for the same rain.

Redefining splatRate as a per-second figure would be simpler, but it would break every value already saved in a scene: a stored 2 would drop to two splashes a second. Instead I keep its meaning and add a reference frame rate beside it. At 0, the default, the loop count is splatRate exactly as now. Above 0, splatRate is read as the count per frame at that reference rate. splatRate is hidden from the default inspector, probably because a custom one draws it, so I leave the new field visible to make it editable without further work.

The per-frame share is often a fraction, so it has to accumulate, with only whole splashes spent. With splatRate 2 and a reference of 60, the target is 120 a second: about 4 per frame at 30 fps and about 1 at 120 fps. With splatRate 1 and a reference of 30, a 120 fps frame earns 0.25, so roughly one splash starts every fourth frame; rounding each frame separately would give none at all.

A long stall must not release a burst, so I count at most 0.1 seconds per frame, which is no more than about 12 new splashes in the first example. The price is that density falls below target under 10 fps, which seems acceptable. A test should pin that a reference of 0 still starts splatRate splashes per Update, that totals over one second match at 30 and 120 fps to within one splash, and that a stalled frame stays within the limit.

@@ -74,10 +74,23 @@
 	#region 下雨水花属性
 	/// <summary>
 	/// Number of splash sprites started in every play-mode Update, so the splash count grows with
-	/// the frame rate.
+	/// the frame rate unless splatReferenceFps is set.
 	/// </summary>
 	[SerializeField][Range(0, 20)][HideInInspector]
 	public int splatRate = 2;
+
+	/// <summary>
+	/// 0 starts splatRate splashes every Update. Above 0, splatRate is the count per frame at this
+	/// frame rate, so splatRate * splatReferenceFps splashes start per second (from 10 fps up).
+	/// </summary>
+	[Header("水花参考帧率（0为每帧固定数量）")]
+	[SerializeField][Range(0, 120)]
+	public int splatReferenceFps = 0;
+
+	/// <summary>
+	/// Fraction of a splash carried over to the next frame while splatReferenceFps is above 0.
+	/// </summary>
+	private float splatPending;
 
 	/// <summary>
 	/// Min and max of one random scale applied to a splash's local x and y, floored at 0.1.
@@ -627,7 +640,16 @@
 				transform.localScale = Vector3.one;
 			}
 
-			for (int i = 0; i < splatRate; i++)
+			int splatCount = splatRate;
+			if (splatReferenceFps > 0)
+			{
+				// Count at most 0.1 seconds, so a stall does not release a burst of splashes.
+				splatPending += splatRate * splatReferenceFps * Mathf.Min(Time.deltaTime, 0.1f);
+				splatCount = Mathf.FloorToInt(splatPending);
+				splatPending -= splatCount;
+			}
+
+			for (int i = 0; i < splatCount; i++)
 			{
 				// get or create
 				NcSpriteAnimation spriteAnimation = null;
